The gear menu on a thumbnail can only be opened with the mouse: NeedShowHoverMenu is raised when the left button is released inside the gear area. Someone who moves through the list with the keyboard can focus an item but cannot reach its menu.

Please add an opt-in setting, off by default, that lets the context menu key and Shift+F10 open the gear menu for the focused item, at the same spot below the gear, scrolling the item into view if necessary. It should apply only where the gear icon is enabled. Mouse behaviour, including right-click, must stay as it is.

NeedShowHoverMenu is tied to the pointer today. The handler takes the item index from the hit test, builds a rectangle in the item's top-right corner, and raises the event only if that rectangle contains e.Location. A key press has no location that could satisfy this check, so a keyboard user has no way into the menu through this code. The class comment describes the same limit: a left-button release inside the gear area is what triggers the event.

The useful part of the mouse code does not depend on the mouse. Once the item index is known, the gear rectangle follows from GetItemBounds and GetGearRectSize. The steps after that select the item, focus it, clear IsOnHoverMenu and raise the event with a screen point. I therefore move the geometry into getGearBounds and the remaining steps into raiseNeedShowHoverMenu, and both input routes use them. A second copy for the keyboard could drift away from the mouse version, and the menu would then open in two different places.

I pass the gear rectangle into raiseNeedShowHoverMenu instead of computing it again inside. The present code fixes the rectangle before it sets Selected and Focused, and setting those properties probably runs selection handlers in the host. If such a handler scrolls or resizes the view, a rectangle computed afterwards would give a different anchor point. Passing the rectangle in keeps the order that mouse users have now.

For the trigger I considered overriding OnKeyDown and testing for Keys.Apps and Shift+F10. That is the obvious route, but Windows generates the context menu message for the Apps key when the key is released, so handling the key press alone could leave an ordinary context menu opening as well. WM_CONTEXTMENU is the better hook, because Windows sends it for both key combinations and marks the keyboard case with an lParam of -1. One check in WndProc covers both, and returning without calling the base keeps any other context menu from opening on top.

The lParam comparison needs some care in a 64-bit process. I cast to long and then to int inside unchecked, so the low 32 bits decide and the cast cannot throw. For a right-click, lParam carries the screen coordinates of the pointer, so the message normally goes straight to base.WndProc. The one ambiguous case is a pointer at exactly (-1, -1) on a multi-monitor desktop, which Windows itself encodes the same way. I accept that.

The behaviour has to be opt-in. A host that already sets WantHoverMenuIcon may also assign a ContextMenuStrip, and its users then get that strip from the context menu key. Taking the key over silently would change what they see. WantHoverMenuKey therefore defaults to false, carries the same DefaultValue attribute as WantHoverMenuIcon, and has an effect only when WantHoverMenuIcon is also true. Without the gear there is nothing on the item for the menu to belong to.

There are two more cases in which the key should not be swallowed. If nobody subscribes to NeedShowHoverMenu, the message would be consumed with no visible result. If no item has the focus, there is no item to open the menu for. In both cases tryShowHoverMenuForFocusedItem returns false before it touches anything, and WndProc passes the message to the base class. An empty list should fall under the second case, since it has no item to focus.

Scrolling is the one problem that the mouse route never has, because a gear that was clicked is on screen by definition. A focused item may have been scrolled away with the wheel, and its bounds would then lie outside the client area. I call EnsureVisible with the item index first and only then read the gear bounds, so that the anchor reflects the new scroll position. This relies on GetItemBounds following the current scroll offset, which it probably does because the mouse code compares its result directly with client coordinates. It should still be checked in a running list.

Take the example from the existing comment: item bounds with Right 410 and Top 20, and a 24 by 24 gear. The gear rectangle is (386, 20, 24, 24). A left-button release at (400, 30) lies inside it, so the present lines raise the event with the client point (386, 44) converted to screen coordinates. The new lines give the same rectangle, the same containment result and the same point. A release at (300, 30) is outside the rectangle and raises nothing, before and after.

Now suppose that the same item has the focus, is fully visible, and the user presses Shift+F10. At present the control has no handling of its own for this, so NeedShowHoverMenu is not raised. With both settings on and a subscriber attached, WndProc sees message 0x007B with lParam -1, and the event carries the client point (386, 44) converted to screen coordinates, just as after a click. With WantHoverMenuKey left at false, the message reaches base.WndProc as it does now.

Existing callers need no changes. The color extension reads GetAlternativeBackColor, and the thumbnails renderer reads InnerPadding; this work changes neither member. The event and its argument type stay the same, so a host that already shows a menu from NeedShowHoverMenu only has to switch the new property on. The class comment must mention the keyboard route, because it currently presents the mouse release as the whole story.

A test should pin down the routing first. With both properties true, a subscriber and a focused item, a WM_CONTEXTMENU message with lParam -1 raises the event exactly once, and the item is already selected when the handler runs. With either property false, with no focused item, or with real coordinates in lParam, the event is not raised. A second test should scroll the focused item out of view and check that the reported point lies inside the control after the key is pressed. A third should compare the points from the mouse and keyboard routes for one visible item, since they are meant to be equal.

@@ -4,7 +4,8 @@
  * current skin. The background is fixed to a stored colour that only SetAlternativeBackColor can
  * change. With WantHoverMenuIcon set, mouse moves repaint the item under the cursor, and a
  * left-button release inside the gear area at an item's top-right corner selects and focuses that
- * item and raises NeedShowHoverMenu with a screen point just below the gear.
+ * item and raises NeedShowHoverMenu with a screen point just below the gear. With WantHoverMenuKey
+ * set as well, the context menu key and Shift+F10 do the same for the focused item.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 
       public static readonly Size DefaultThumbnailSize = new Size(200, 150);
 
+      // Windows message WM_CONTEXTMENU.
+      private const int WmContextMenu = 0x007B;
+
       /// <summary>
       /// Read once, when the instance is built, from the skin that is current at that moment; later
       /// skin changes do not update it.
@@ -110,6 +114,13 @@
       [DefaultValue(false)]
       public bool WantHoverMenuIcon { get; set; }
 
+      /// <summary>
+      /// Lets the context menu key and Shift+F10 open the hover menu of the focused item. Has an
+      /// effect only together with WantHoverMenuIcon.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool WantHoverMenuKey { get; set; }
+
 
       // ----- ----- Event Publishers ----- -----
 
@@ -188,6 +199,51 @@
             // or skin assignments to BackColor have no effect.
             base.BackColor = this._altBackColor;
          }
+      }
+
+      // ----- ----- Hover Menu ----- -----
+
+      private Rectangle getGearBounds(int itemIndex)
+      {
+         // The gear sits in the item's top-right corner; for example, item bounds with Right
+         // 410 and Top 20 and a 24 by 24 gear give the rectangle (386, 20, 24, 24).
+         Rectangle itemBounds = this.layoutManager.GetItemBounds(itemIndex);
+         var buttonSize = MyThumbnailsRenderer.GetGearRectSize();
+         return new Rectangle(itemBounds.Right - buttonSize.Width, itemBounds.Top, buttonSize.Width, buttonSize.Height);
+      }
+
+      private void raiseNeedShowHoverMenu(int itemIndex, Rectangle gearBounds)
+      {
+         // The item is selected and focused before the event is raised, so handlers see it as
+         // the current item.
+         this.Items[itemIndex].Selected = true;
+         this.Items[itemIndex].Focused = true;
+         this.IsOnHoverMenu = false;
+
+         // Anchors the menu at the gear's bottom-left corner and converts that point to screen
+         // coordinates for the event.
+         Point location = new Point(gearBounds.X, gearBounds.Y + gearBounds.Height);
+         this.NeedShowHoverMenu?.Invoke(this, new NeedShowHoverMenuEventArgs(this.PointToScreen(location)));
+      }
+
+      private bool tryShowHoverMenuForFocusedItem()
+      {
+         if (!this.WantHoverMenuIcon || !this.WantHoverMenuKey || this.NeedShowHoverMenu == null)
+         {
+            return false;
+         }
+
+         var focusedItem = this.Items.FocusedItem;
+         if (focusedItem == null)
+         {
+            return false;
+         }
+
+         // Scroll first, so that the gear bounds are those of the visible item.
+         int itemIndex = focusedItem.Index;
+         this.EnsureVisible(itemIndex);
+         this.raiseNeedShowHoverMenu(itemIndex, this.getGearBounds(itemIndex));
+         return true;
       }
 
       // ----- ----- Overriden Event-Handler ----- -----
@@ -221,30 +277,26 @@
             if (info.ItemHit)
             {
                int itemIndex = info.ItemIndex;
-               Rectangle itemBounds = this.layoutManager.GetItemBounds(itemIndex);
-               var buttonSize = MyThumbnailsRenderer.GetGearRectSize();
-               // The gear sits in the item's top-right corner; for example, item bounds with Right
-               // 410 and Top 20 and a 24 by 24 gear give the rectangle (386, 20, 24, 24).
-               Rectangle buttonBounds = new Rectangle(itemBounds.Right - buttonSize.Width, itemBounds.Top, buttonSize.Width, buttonSize.Height);
-
-
+               Rectangle buttonBounds = this.getGearBounds(itemIndex);
                if (buttonBounds.Contains(e.Location))
                {
-                  // The item is selected and focused before the event is raised, so handlers see
-                  // it as the current item.
-                  this.Items[itemIndex].Selected = true;
-                  this.Items[itemIndex].Focused = true;
-                  this.IsOnHoverMenu = false;
-
-                  // Anchors the menu at the gear's bottom-left corner and converts that point to
-                  // screen coordinates for the event.
-                  Point location = new Point(buttonBounds.X, buttonBounds.Y + buttonBounds.Height);
-                  this.NeedShowHoverMenu?.Invoke(this, new NeedShowHoverMenuEventArgs(this.PointToScreen(location)));
+                  this.raiseNeedShowHoverMenu(itemIndex, buttonBounds);
                }
             }
          }
          // The base handler runs last and in every case, whether or not the gear was hit.
          base.OnMouseUp(e);
       }
+
+      protected override void WndProc(ref Message m)
+      {
+         // An lParam of -1 marks a context menu request from the keyboard; a right-click carries
+         // the pointer position instead and goes to the base class.
+         if (m.Msg == WmContextMenu && unchecked((int)(long)m.LParam) == -1 && this.tryShowHoverMenuForFocusedItem())
+         {
+            return;
+         }
+         base.WndProc(ref m);
+      }
    }
 }
